The colour blindness filter reads the player's choice only when its component starts. If the player picks another preset while a scene is running, the image does not change until a new instance starts. A camera that started on "Normal" has also switched its filter off and never switches it back on by itself. A settings screen needs a way to store a choice and have every running filter follow it at once, in both directions. The preference key, the accepted values and the preset colours must stay as they are. Code that writes the preference directly may still wait for the next start.

The filter takes its preset from the "ColorBlind" player preference, and the only call to UpdateMaterial sits in Start. Unity runs Start once per component instance, so the preference is effectively frozen for as long as that instance lives. An accessibility option is the sort of thing a player wants to compare while looking at the actual picture, and today that comparison needs a fresh instance, which in practice probably means reloading the scene.

Calling UpdateMaterial a second time would not be enough. The "Normal" branch and the default branch both set enabled to false, while the Red, Blue and Green branches never touch enabled. They rely on the component still being on, which holds in Start but not afterwards. Once an instance has passed through "Normal", a later "Red" would write the right matrix into the material and still produce no blit, because Unity does not call OnRenderImage on a disabled behaviour. So there are two gaps: nothing announces a new choice, and the method only knows how to switch the filter off.

For the announcement I want a public static SelectMode that stores the string under the same key and then raises a private static event. Static suits this because the preference is global, there may be several cameras each with a filter, and a settings screen should not have to find them. A public refresh method on each instance would be smaller, but every caller would then have to write the preference, locate all the filters and remember to refresh each one. Polling PlayerPrefs every frame would also work, but it costs a string lookup per frame, and it would need Update, which does not run on a disabled component either.

The place of the subscription matters. OnEnable and OnDisable are the usual pair, but here they would be wrong: the "Normal" case disables the component, which would drop the subscription exactly when it is needed to come back. I subscribe in Start and unsubscribe in OnDestroy instead. A delegate call reaches a disabled behaviour without trouble, since enabled only governs the callbacks Unity itself makes. Start does not run again when enabled returns to true, so no instance subscribes twice.

Start is also better than Awake for this. Awake runs on a component that was unticked in the inspector, as long as its object is active, and such a component would then be switched on by the first selection. With Start, a filter that has never been enabled stays out of it. If a choice is made before an instance starts, nothing is lost, because Start reads the stored value itself. OnDestroy can run on a component that never reached Start, and removing a handler that was never added is harmless. It also keeps the static event from holding on to filters from a scene that has been unloaded.

Inside UpdateMaterial I want a single place that writes the matrix and a single place that decides enabled. The method can begin with an identity matrix and a filtering flag set to true, let the chosen preset fill in its columns, and finish by calling SetMatrix and assigning enabled from the flag. Adding enabled = true to each of the three presets would fix the symptom, but it leaves the same rule spread over five branches, and a preset added later could easily forget it. With the assignment at the end, every path sets both pieces of state.

The "Normal" and default branches do the same thing today: write identity and disable. They can share one section that only clears the flag. The coloured presets then hold nothing but their SetColumn calls. Their local colorTransform declarations have to go, because C# does not allow a nested local to reuse the name of one declared in the enclosing scope. The column numbers themselves are untouched.

Take an instance that starts with no stored preference. GetString returns an empty string, name becomes "Normal", the matrix is identity and enabled is false. If the player then chooses "Red", under the present lines the preference can be stored but this instance keeps identity and stays off. Under the new lines SelectMode stores "Red" and raises the event, column 0 becomes (0.692, 0.308, 0, 0), enabled becomes true, and the next image the camera renders goes through the material.

The opposite direction is just as stuck at present. An instance that starts on "Green" has column 0 at (0.835, 0.165, 0, 0) and stays enabled, and storing "Normal" afterwards changes neither. With the new path the matrix returns to identity and enabled becomes false, so the extra blit stops as well. An unknown string such as "Purple" ends in the same state as "Normal", as it does today at start, and it is stored as given.

A null material still makes UpdateMaterial return early, and then enabled keeps whatever value it had. That makes the present wording on the material field too narrow, since the method can now run later, when the component may already be off. One useful consequence is that a material assigned after Start is picked up by the next selection. The header comment also has to change, because it says the method is called only from Start and that presets leave the component enabled.

There are two limits that belong in the comments or at least in mind. Code that writes "ColorBlind" straight through PlayerPrefs raises no event, so its change waits for the next start; whether an existing menu does this still has to be checked, and it would need to call SelectMode to get the live behaviour. Also, a started filter that some other script has switched off will be switched on again when a coloured preset is chosen. I accept that, because the component already treats enabled as its own to manage. I do not force PlayerPrefs.Save either, so when the value reaches disk stays the caller's decision.

A play mode test should start a filter on "Normal", select "Red", and check both enabled and the material's "_colorTransform", then select "Normal" and check identity and disabled. It should repeat the switch to a coloured preset after that, since coming back from the disabled state is the part most easily broken. Two filters with separate materials should both follow one call, and destroying one of them before another selection should raise nothing. A last case should pin that a filter starting after a selection reads the stored value.

@@ -1,10 +1,11 @@
 /*
  * Runs the camera image through a material whose "_colorTransform" matrix is picked from the
- * "ColorBlind" player preference. UpdateMaterial is private and is called only from Start, so the
- * preference is read once per component instance. The "Normal" preference, an empty or missing
- * value, or an unknown value writes the identity matrix and disables the component, so Unity stops
- * calling OnRenderImage and no blit runs. Any other listed preset leaves the component enabled,
- * and each frame's image is blitted through the material.
+ * "ColorBlind" player preference. The preference is read in Start and again whenever SelectMode
+ * stores a new choice, so every started instance follows a change while the scene runs. Writing
+ * the preference directly through PlayerPrefs notifies no instance. The "Normal" preference, an
+ * empty or missing value, or an unknown value writes the identity matrix and disables the
+ * component, so Unity stops calling OnRenderImage and no blit runs. Any other listed preset
+ * enables the component, and each frame's image is blitted through the material.
  */
 using UnityEngine;
 
@@ -12,16 +13,28 @@
 {
 
     /// <summary>
-    /// Must be assigned before Start; when it is null, UpdateMaterial returns at once and leaves
-    /// the component enabled.
+    /// Should be assigned before Start; when it is null, UpdateMaterial returns at once and leaves
+    /// the enabled state as it was. A later assignment is picked up by the next SelectMode call.
     /// </summary>
     public Material material;
+
+    const string PreferenceKey = "ColorBlind";
+
+    // Raised after SelectMode has stored a new preference.
+    static event System.Action modeSelected;
 
     // Use this for initialization
     void Start()
     {
+        // Not paired with OnEnable/OnDisable: a filter that "Normal" has disabled must still hear
+        // about the next selection.
+        modeSelected += UpdateMaterial;
         UpdateMaterial();
+    }
 
+    void OnDestroy()
+    {
+        modeSelected -= UpdateMaterial;
     }
 
     // Postprocess the image
@@ -33,6 +46,18 @@
         }
     }
 
+    /// <summary>
+    /// Stores the preference and applies it to every started filter at once. The presets are
+    /// "Normal", "Red", "Blue" and "Green"; any other value behaves like "Normal".
+    /// </summary>
+    public static void SelectMode(string mode)
+    {
+        PlayerPrefs.SetString(PreferenceKey, mode);
+
+        if (modeSelected != null)
+            modeSelected();
+    }
+
     void UpdateMaterial()
     {
         if (material == null)
@@ -40,26 +65,18 @@
 
         // PlayerPrefs.GetString returns an empty string for a missing key, which the next check
         // treats the same as "Normal".
-        string name = PlayerPrefs.GetString("ColorBlind");
+        string name = PlayerPrefs.GetString(PreferenceKey);
 
         if (string.IsNullOrEmpty(name))
             name = "Normal";
 
+        Matrix4x4 colorTransform = Matrix4x4.identity;
+        bool filtering = true;
+
         switch (name)
         {
-            case "Normal":
-                {
-                    var colorTransform = Matrix4x4.identity;
-                    material.SetMatrix("_colorTransform", colorTransform);
-                    // Disabling the behaviour stops OnRenderImage calls, so the identity case
-                    // costs no extra blit per frame.
-                    enabled = false;
-                }
-                break;
-
             case "Red":
                 {
-                    Matrix4x4 colorTransform = Matrix4x4.identity;
                     // Each preset overwrites the first three columns of an identity matrix and
                     // keeps column 3 as (0,0,0,1). Within each column the entries sum to 1; for
                     // example, 0.692 + 0.308 = 1.
@@ -67,41 +84,38 @@
                     colorTransform.SetColumn(1, new Vector4(0.4455f, 0.5545f, 0.000F, 0f));
                     colorTransform.SetColumn(2, new Vector4(0.000F, 0.1835f, 0.8165f, 0f));
                     colorTransform.SetColumn(3, new Vector4(0f, 0f, 0f, 1f));
-                    material.SetMatrix("_colorTransform", colorTransform);
                 }
                 break;
 
             case "Blue":
                 {
-                    Matrix4x4 colorTransform = Matrix4x4.identity;
                     colorTransform.SetColumn(0, new Vector4(0.950F, 0.050F, 0.000F, 0f));
                     colorTransform.SetColumn(1, new Vector4(0.000F, 0.433F, 0.567f, 0f));
                     colorTransform.SetColumn(2, new Vector4(0.000F, 0.475F, 0.525f, 0f));
                     colorTransform.SetColumn(3, new Vector4(0f, 0f, 0f, 1f));
-                    material.SetMatrix("_colorTransform", colorTransform);
                 }
                 break;
 
             case "Green":
                 {
-                    Matrix4x4 colorTransform = Matrix4x4.identity;
                     colorTransform.SetColumn(0, new Vector4(0.835F, 0.165F, 0.000F, 0f));
                     colorTransform.SetColumn(1, new Vector4(0.1696f, 0.8304f, 0.000F, 0f));
                     colorTransform.SetColumn(2, new Vector4(0.000F, 0.1104f, 0.8896f, 0f));
                     colorTransform.SetColumn(3, new Vector4(0f, 0f, 0f, 1f));
-                    material.SetMatrix("_colorTransform", colorTransform);
                 }
                 break;
 
             // Unrecognised preference strings behave exactly like "Normal".
+            case "Normal":
             default:
-                {
-                    Matrix4x4 colorTransform = Matrix4x4.identity;
-                    material.SetMatrix("_colorTransform", colorTransform);
-                    enabled = false;
-                }
+                filtering = false;
                 break;
         }
+
+        material.SetMatrix("_colorTransform", colorTransform);
+        // Disabling the behaviour stops OnRenderImage calls, so the identity case costs no extra
+        // blit per frame. A coloured preset has to switch it back on after "Normal".
+        enabled = filtering;
 
     }
 
